The fence tests describe one test square in three unrelated ways: a list of corners, bare positions in that list, and four separate numbers for the bounds. Its centre is also built anew in each test that needs it. Someone adjusting the square can easily miss one. The square should be described once, in readable terms, with every existing check and expected value kept.

The square around (55, 25) exists as a list of four GpsLocation corners, yet the tests reach it by other routes too. The rectangle overloads of Distance and InsideRectangle get Square[0] and Square[2], and the theory check builds new GpsBounds(56, 24, 54, 26) from its own literals. Nothing ties these together, although the theory compares InsidePolygon and InsideRectangle against the same expected relation and so only makes sense if both describe one shape. The centre has the same trouble: the distance test builds it as centre and the negative margin test builds it again as point.

The indices are the weakest part. Square[0] means the north-west corner only because the list happens to start there. If someone rotated the list to start at (56, 26), the polygon would be the same shape, but Square[0] would become (56, 26) and Square[2] would become (54, 24). The rectangle calls would then get the other diagonal, with the larger longitude first, and a failure there would say nothing about the cause. With named corners, NorthWest stays (56, 24) and SouthEast stays (54, 26) whatever order the list takes. Likewise, moving the northern side to 57 today changes the list but leaves the bounds at 56; with a single North value both follow.

I name the four sides as constants and build the corners, the list and the bounds from them. Reading Lat and Long off the corners for the bounds is another way, but constants are simpler and read in the same order as the GpsBounds arguments: North, West, South, East. A helper that wraps the GpsLocation constructor would shorten lines but leave the same numbers scattered, so it does not address the problem. The centre becomes one field beside the sides, since the 63.735 km expectation rests on both.

Types deserve some care, because GpsUtil has several overloads of the same name. The constants are int, so the constructors receive whole numbers just as they do with the literals. NorthWest and SouthEast are declared as IGpsLocation, which is what indexing the list yields, and Centre is a GpsLocation, which is what the local variables are. Each call therefore binds to the overload it binds to now. Static field initialisers run in textual order, so the corners have to stand above Square, or the list would capture nulls. Sharing the instances across tests is safe provided GpsUtil does not modify its arguments, which is probably so, since the shared list already relies on it.

No new case is needed, because the existing assertions pin the result. The bounds still come out as 56, 24, 54, 26, the distance from (55, 25) is still expected to be 63.735 both for the polygon and for the corner pair, and the two-point polygon from GetRange(0, 2) must still throw ArgumentException. The negative margins and the empty polygon keep their checks, with Centre standing in for point. If any expected number had to move, that would mean the square itself had changed by mistake.

@@ -7,25 +7,31 @@
 {
     public class GpsTests
     {
-        // A 2°x2° square around (55, 25), given as lat, long.
+        // The sides, in degrees, of a 2°x2° square around Centre.
+        private const int North = 56, West = 24, South = 54, East = 26;
+
+        private static readonly GpsLocation Centre = new GpsLocation(55, 25);
+        private static readonly IGpsLocation NorthWest = new GpsLocation(North, West);
+        private static readonly IGpsLocation SouthEast = new GpsLocation(South, East);
+
+        // The same square as a polygon; the corners above must be initialised first.
         private static readonly List<IGpsLocation> Square = new List<IGpsLocation>
         {
-            new GpsLocation(56, 24), new GpsLocation(56, 26), new GpsLocation(54, 26), new GpsLocation(54, 24)
+            NorthWest, new GpsLocation(North, East), SouthEast, new GpsLocation(South, West)
         };
 
         [Fact]
         public void DistanceIsGreatCircleKmToPointsAndFenceBoundaries()
         {
-            var centre = new GpsLocation(55, 25);
             // One degree of meridian on the library's sphere (6366.707 km).
-            Assert.Equal(111.120, GpsUtil.Distance(new GpsLocation(54, 25), centre), 3);
+            Assert.Equal(111.120, GpsUtil.Distance(new GpsLocation(54, 25), Centre), 3);
             // To a circle's rim: 11.112 km from the centre, radius 5 km.
             Assert.Equal(6.112, GpsUtil.Distance(new GpsLocation(55.6, 25), new GpsLocation(55.5, 25), 5), 3);
-            Assert.Throws<ArgumentException>(() => GpsUtil.Distance(centre, centre, 0.0));
+            Assert.Throws<ArgumentException>(() => GpsUtil.Distance(Centre, Centre, 0.0));
             // The nearest edges are the east and west ones, one degree of longitude at 55°N.
-            Assert.Equal(63.735, GpsUtil.Distance(centre, Square), 3);
-            Assert.Equal(63.735, GpsUtil.Distance(centre, Square[0], Square[2]), 3);
-            Assert.Throws<ArgumentException>(() => GpsUtil.Distance(centre, Square.GetRange(0, 2)));
+            Assert.Equal(63.735, GpsUtil.Distance(Centre, Square), 3);
+            Assert.Equal(63.735, GpsUtil.Distance(Centre, NorthWest, SouthEast), 3);
+            Assert.Throws<ArgumentException>(() => GpsUtil.Distance(Centre, Square.GetRange(0, 2)));
         }
 
         [Theory]
@@ -37,7 +43,7 @@
         {
             var point = new GpsLocation(lat, lon);
             Assert.Equal(expected, GpsUtil.InsidePolygon(Square, point, 2));
-            Assert.Equal(expected, GpsUtil.InsideRectangle(new GpsBounds(56, 24, 54, 26), point, 2));
+            Assert.Equal(expected, GpsUtil.InsideRectangle(new GpsBounds(North, West, South, East), point, 2));
         }
 
         [Theory]
@@ -54,11 +60,10 @@
         [Fact]
         public void FenceTestsRejectNegativeMarginAndEmptyPolygonIsOutside()
         {
-            var point = new GpsLocation(55, 25);
-            Assert.Throws<ArgumentException>(() => GpsUtil.InsidePolygon(Square, point, -1));
-            Assert.Throws<ArgumentException>(() => GpsUtil.InsideCircle(point, 1, point, -1));
-            Assert.Throws<ArgumentException>(() => GpsUtil.InsideRectangle(Square[0], Square[2], point, -1));
-            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsidePolygon(new List<IGpsLocation>(), point, 1));
+            Assert.Throws<ArgumentException>(() => GpsUtil.InsidePolygon(Square, Centre, -1));
+            Assert.Throws<ArgumentException>(() => GpsUtil.InsideCircle(Centre, 1, Centre, -1));
+            Assert.Throws<ArgumentException>(() => GpsUtil.InsideRectangle(NorthWest, SouthEast, Centre, -1));
+            Assert.Equal(PointFenceRelation.Outside, GpsUtil.InsidePolygon(new List<IGpsLocation>(), Centre, 1));
         }
 
         [Fact]
